Two members of the audio bridge, the one that caches a recorded note and the one that downloads a recording from the server, each repeat the same steps. Each cleans the name, combines it with the cache folder, writes the bytes and returns the path. The cache naming rule should live in one place, so a future change to it cannot apply to one path and miss the other. Nothing a caller sees should change.

Today `CacheRecordingBytes` and `DownloadRecordingAsync` do the same thing in slightly different shapes. `CacheRecordingBytes` builds a name from `SafeFileName(args.Label, "nota")`, appends `"_" + DateTime.UtcNow.Ticks + "." + args.MediaType`, combines it with `CacheDir`, calls `File.WriteAllBytes` and returns the path after storing it in `args.FilePath`. `DownloadRecordingAsync` fetches bytes over `Http`, combines `SafeFileName(fileName, "gravacao")` with `CacheDir`, writes and returns the path. The sanitising, the folder choice and the write are copied, so anything that later has to happen to every cache file would have to be remembered twice. Examples are a collision rule or a different folder.

I want one private helper that takes the unsanitised base name, its fallback, a suffix and the bytes. It sanitises the base with `SafeFileName`, appends the suffix as is, writes into `CacheDir` and returns the full path. I keep the suffix unsanitised on purpose, because the recording path today runs only the label through `SafeFileName` and never the `"_<ticks>.<type>"` part. Passing an already cleaned name would be simpler, but it would leave each caller to remember the `SafeFileName` call, which is half of what I want to centralise. Folding the download's `Http` call into the helper makes no sense, since only one caller fetches.

`CacheRecordingBytes` keeps decoding `AudioBase64 ?? ""` itself and keeps setting `args.FilePath` from the returned path, so the note still carries its file. `DownloadRecordingAsync` passes an empty suffix, which leaves its name exactly as today. Neither method changes its signature or its exceptions. A bad base64 string still throws `FormatException` from the decode before anything is written. A write failure still throws from `File.WriteAllBytes`, now one frame deeper. `ScheduleCacheDeletion`, `PlayRecordingLocallyAsync` and `SaveRecordingToFileAsync` only consume paths, so they need no change.

For example, a note labelled "Nota: 1" with media type "webm" gives "Nota_ 1_" plus the ticks plus ".webm" under the cache folder, both before and after, because ':' is an invalid file name character on Windows and becomes '_'. A label of null or whitespace still falls back to "nota". A download with file name "  aula.mp3 " is trimmed to "aula.mp3" in both versions. A null file name still becomes "gravacao" with no extension.

A test should cache a note with an awkward label and check three things: the path lies in `CacheDir`, the file name starts with the sanitised label and ends with the media type, and `args.FilePath` equals the returned path. A second test should check that a download with a blank name lands at "gravacao" in the cache with the server's bytes unchanged.

@@ -32,17 +32,26 @@
         }
 
         /// <summary>
+        /// Writes bytes into the cache under the cleaned base name (or the fallback) followed by
+        /// the suffix as given, and returns the full path.
+        /// </summary>
+        private string WriteCacheFile(string baseName, string fallback, string suffix, byte[] bytes)
+        {
+            string path = Path.Combine(CacheDir, SafeFileName(baseName, fallback) + (suffix ?? ""));
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
         /// Writes the note's audio into the cache, named after its label, and returns the path
         /// (also kept in the note's FilePath).
         /// </summary>
         internal string CacheRecordingBytes(RecordedNoteArgs args)
         {
             byte[] bytes = Convert.FromBase64String(args.AudioBase64 ?? "");
-            string name = SafeFileName(args.Label, "nota") + "_" + DateTime.UtcNow.Ticks + "." + args.MediaType;
-            string path = Path.Combine(CacheDir, name);
-            File.WriteAllBytes(path, bytes);
-            args.FilePath = path;
-            return path;
+            string suffix = "_" + DateTime.UtcNow.Ticks + "." + args.MediaType;
+            args.FilePath = WriteCacheFile(args.Label, "nota", suffix, bytes);
+            return args.FilePath;
         }
 
         /// <summary>Deletes a cache file after the delay; a file already gone or in use is left alone.</summary>
@@ -79,9 +88,7 @@
         internal async Task<string> DownloadRecordingAsync(string url, string fileName)
         {
             byte[] bytes = await Http.GetByteArrayAsync(url).ConfigureAwait(false);
-            string path = Path.Combine(CacheDir, SafeFileName(fileName, "gravacao"));
-            File.WriteAllBytes(path, bytes);
-            return path;
+            return WriteCacheFile(fileName, "gravacao", "", bytes);
         }
 
         /// <summary>
